The insert and the update for PRS_DESINFECTIONFEE each spell out the same eleven placeholder-to-column pairs by hand. A column added or renamed in one list can easily be missed in the other, and every pair repeats its name twice. Have that mapping stated once for both operations, with the same pairs in the same order, so that saving fee rows behaves exactly as it does today.

insertEntity and updateEntity both allocate an array of eleven ParamField objects and fill it by index, from AMOUNT at 0 to OPERATORID at 10. The two runs of assignments are identical, although the statements beside them differ. Each assignment also writes its name twice, once with the @ prefix and once without. A new column therefore means a new array size, a new index and a doubled name in both methods, and nothing ties the two lists together if one of them is missed.

The SQL is what truly differs: the INSERT lists all eleven columns, while the UPDATE sets eight and matches on DESINFECTIONNO, PACKAGEID and BATCHSERIAL. Both still need a value for the same eleven placeholders, so the map is the part worth sharing. I move it into a private static method, CreateFeeParamFields, which holds the column names in their present order and derives each placeholder by putting @ in front of the name. The statements stay in their own methods, where their column lists and conditions can be read next to the comments about them.

I could instead keep a single ParamField array in a static field, but then every call would hand the same objects to ExecuteNonQuery. Whether anything downstream alters them would still have to be checked, and building a fresh array per call, as happens now, avoids the question. Merging the two methods around a statement argument is another option, but it would mix up comments that are specific to inserting or updating, for little further gain.

Take the column OFFICEID. Today index 6 in both methods receives new ParamField("@OFFICEID", "OFFICEID"); under the new loop, i equal to 6 reads "OFFICEID" from the list and builds the pair "@OFFICEID" and "OFFICEID", so the result is equal. BATCHSERIAL at index 7 matters more to the UPDATE, because it sits in the WHERE clause: it yields "@BATCHSERIAL" and "BATCHSERIAL" before and after. The array length comes from the list, which has eleven names, so it stays 11 without a separate number to maintain. The order is kept as well, in case the data layer binds by position, although the named placeholders suggest that it probably does not.

Both public signatures stay as they are, so the rules classes that pass fee DataSets to insertEntity, and DesinfectionFeeRules, which also calls updateEntity, need no change. The header comment does need mending: it says that all members share the data field and that every method catches and rethrows, and the new helper does neither, so I narrow both sentences to public methods. A test with a recording IDataAccess should pin down that insert and update each send eleven fields, with these names in this order, and that each placeholder is its column name with a leading @.

@@ -3,8 +3,8 @@
  * it joined with office, package and stock movement tables. Each write method takes a DataSet,
  * builds one parameterised statement with a placeholder-to-column map, and runs it once for each
  * row of the table named PRS_DESINFECTIONFEE. The finders return a new DataSet filled through the
- * same IDataAccess. All members share the data field, which only the IDataAccess constructor sets.
- * Every method catches any exception and throws it again: FindDesinfectionFeeStat wraps it in a
+ * same IDataAccess. All public methods share the data field, which only the IDataAccess constructor sets.
+ * Every public method catches any exception and throws it again: FindDesinfectionFeeStat wraps it in a
  * LogonException, and the others rethrow it unchanged.
  */
 using System;
@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Builds the placeholder-to-column map shared by insertEntity and updateEntity.
+        /// </summary>
+        private static ParamField[] CreateFeeParamFields()
+        {
+            string[] columns = { "AMOUNT", "DESINFECTIONNO", "DESINFECTIONPRICE", "MONEY", "PACKAGEID", "STOREROOMID", "OFFICEID", "BATCHSERIAL", "PACKAGESOURCE", "OPERATEDATE", "OPERATORID" };
+            ParamField[] parameters = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parameters[i] = new ParamField("@" + columns[i], columns[i]);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         /// <param name="entityData"></param>
@@ -48,19 +62,8 @@
                 SqlStruct sqlStru = new SqlStruct();
                 // Pairs each of the eleven placeholders in the INSERT with a column name of the
                 // rows handed to ExecuteNonQuery below; the strings differ only by the @ prefix.
-                ParamField[] parameters = new ParamField[11];
+                ParamField[] parameters = CreateFeeParamFields();
                 sqlStru.SqlString = "INSERT INTO PRS_DESINFECTIONFEE(AMOUNT, DESINFECTIONNO, DESINFECTIONPRICE, MONEY, PACKAGEID,STOREROOMID,OFFICEID,BATCHSERIAL,PACKAGESOURCE,OPERATEDATE,OPERATORID ) values ( @AMOUNT, @DESINFECTIONNO, @DESINFECTIONPRICE, @MONEY, @PACKAGEID,@STOREROOMID,@OFFICEID,@BATCHSERIAL,@PACKAGESOURCE,@OPERATEDATE,@OPERATORID )";
-                parameters[0] = new ParamField("@AMOUNT", "AMOUNT");
-                parameters[1] = new ParamField("@DESINFECTIONNO", "DESINFECTIONNO");
-                parameters[2] = new ParamField("@DESINFECTIONPRICE", "DESINFECTIONPRICE");
-                parameters[3] = new ParamField("@MONEY", "MONEY");
-                parameters[4] = new ParamField("@PACKAGEID", "PACKAGEID");
-                parameters[5] = new ParamField("@STOREROOMID", "STOREROOMID");
-                parameters[6] = new ParamField("@OFFICEID", "OFFICEID");
-                parameters[7] = new ParamField("@BATCHSERIAL", "BATCHSERIAL");
-                parameters[8] = new ParamField("@PACKAGESOURCE", "PACKAGESOURCE");
-                parameters[9] = new ParamField("@OPERATEDATE", "OPERATEDATE");
-                parameters[10] = new ParamField("@OPERATORID", "OPERATORID");
                 sqlStru.ParamFields = parameters;
 
                 // The DataSet must hold a table named PRS_DESINFECTIONFEE, because the Tables
@@ -89,22 +92,11 @@
             try
             {
                 SqlStruct sqlStru = new SqlStruct();
-                ParamField[] parameters = new ParamField[11];
+                ParamField[] parameters = CreateFeeParamFields();
                 // Records are matched on DESINFECTIONNO, PACKAGEID and BATCHSERIAL, which are not
                 // in the SET list, so this method cannot change those three values; the other
                 // eight columns are overwritten with the row's values.
                 sqlStru.SqlString = "UPDATE PRS_DESINFECTIONFEE SET AMOUNT=@AMOUNT,DESINFECTIONPRICE=@DESINFECTIONPRICE,MONEY=@MONEY,STOREROOMID = @STOREROOMID,OFFICEID = @OFFICEID,PACKAGESOURCE=@PACKAGESOURCE,OPERATEDATE=@OPERATEDATE,OPERATORID=@OPERATORID where  DESINFECTIONNO=@DESINFECTIONNO and PACKAGEID=@PACKAGEID and BATCHSERIAL = @BATCHSERIAL";
-                parameters[0] = new ParamField("@AMOUNT", "AMOUNT");
-                parameters[1] = new ParamField("@DESINFECTIONNO", "DESINFECTIONNO");
-                parameters[2] = new ParamField("@DESINFECTIONPRICE", "DESINFECTIONPRICE");
-                parameters[3] = new ParamField("@MONEY", "MONEY");
-                parameters[4] = new ParamField("@PACKAGEID", "PACKAGEID");
-                parameters[5] = new ParamField("@STOREROOMID", "STOREROOMID");
-                parameters[6] = new ParamField("@OFFICEID", "OFFICEID");
-                parameters[7] = new ParamField("@BATCHSERIAL", "BATCHSERIAL");
-                parameters[8] = new ParamField("@PACKAGESOURCE", "PACKAGESOURCE");
-                parameters[9] = new ParamField("@OPERATEDATE", "OPERATEDATE");
-                parameters[10] = new ParamField("@OPERATORID", "OPERATORID");
                 sqlStru.ParamFields = parameters;
 
                 // Every row in the table is sent, changed or not. The affected count is ignored,
